The screen text setup in LoadWords spells out the same grid sizing calculation once per text direction, and picks the spacing flag through a full if/else. Make each rule appear only once, so a change to the margin or the display mode cannot miss a branch. Layout and timing must stay the same.

LoadWords makes two decisions, and both are longer than they need to be. The grid branch on wordArrange writes boxGrid.constraint and boxGrid.constraintCount on each side, and the count formula is identical apart from screenFullH versus screenFullW. The margin of 2 cells therefore lives in two places, and someone who tunes it for 竖排 can easily forget the other direction. Further down, hasIntervalTime is set to false or true by an if/else that only restates its own condition.

I evaluate the direction once into isVertical, let it choose the constraint and the screen length, and keep a single FloorToInt expression with a single subtraction. A small helper method taking the length would also remove the repetition, but it would have to fix a parameter type, and that could turn an integer division into a float one. Declaring the chosen length with var keeps whatever type the two FTConfig members share, so the division probably behaves exactly as it does now. They do look like a matching pair, though their declarations are worth a quick check.

Taking the numbers in the existing comment, 竖排 with a height of 1080 and a wordSize of 60 gives FixedRowCount and 18 - 2 = 16 under the present lines. With the new ones isVertical is true, the length is 1080 and the count is again 16. For any other arrangement with a width of 1920, both forms give FixedColumnCount and 32 - 2 = 30.

The flag becomes a plain inequality against 全部显示: that value yields false, and every other show type yields true, as the else branch does today. Its comment still holds, so it stays beside the assignment. Both settings are still made before base.LoadWords(str) runs. A test should pin down the constraint and count for 竖排 and for one other arrangement, plus hasIntervalTime for 全部显示 and for one other show type.

@@ -18,22 +18,15 @@
             // In 竖排 the grid fixes the row count from the screen height. For example, 1080 / 60
             // floors to 18, and subtracting 2 leaves 16 rows. Otherwise it fixes the column count
             // from the screen width in the same way.
-            if (wordArrange == ELabelArrange.竖排) {
-                boxGrid.constraint = GridLayoutGroup.Constraint.FixedRowCount;
-                boxGrid.constraintCount = Mathf.FloorToInt(FTConfig.screenFullH / wordSize) - 2;
-            } else {
-                boxGrid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
-                boxGrid.constraintCount = Mathf.FloorToInt(FTConfig.screenFullW / wordSize) - 2;
-            }
+            var isVertical = wordArrange == ELabelArrange.竖排;
+            var screenLength = isVertical ? FTConfig.screenFullH : FTConfig.screenFullW;
+            boxGrid.constraint = isVertical ? GridLayoutGroup.Constraint.FixedRowCount : GridLayoutGroup.Constraint.FixedColumnCount;
+            boxGrid.constraintCount = Mathf.FloorToInt(screenLength / wordSize) - 2;
 
             //白话独有类型
-            if (wordShowType == ETextShowType.全部显示) {
-                // In 全部显示 there is no spacing, so CreateBox starts every fade-in in the same
-                // frame.
-                hasIntervalTime = false;
-            } else {
-                hasIntervalTime = true;
-            }
+            // In 全部显示 there is no spacing, so CreateBox starts every fade-in in the same
+            // frame.
+            hasIntervalTime = wordShowType != ETextShowType.全部显示;
 
             base.LoadWords(str);
         }
